The colorimetric export can only write tab-separated text, and it copies every field verbatim. A sample title that contains a tab, a line break or a double quote therefore splits into extra columns or extra lines, and everything after it shifts under the wrong header. We also want to produce comma- or semicolon-separated files for spreadsheet users. The exporter should let the separator be chosen when it is created, with tab remaining the default. Any header or data field that contains the separator, a double quote or a line break should be quoted in the usual CSV way, so that each record stays on one line with its columns aligned.

Today the processor fixes `Seperator` to "\t" in its only constructor. `BuildDataRow` then appends the local date, the data vector's `Title`, and four formatted numbers, with that separator between them. `GetHeader` concatenates five resource labels, the units and the absorbance label the same way and ends with one extra separator. Nothing between the value and the builder inspects what is written. The title is user-entered text, so it is the field most likely to carry a tab, a quote or a newline, and it goes into the output unchanged.

Two examples show the effect. Take a title "Lot 4", a tab, then "diluted". The row currently reads date, tab, "Lot 4", tab, "diluted", tab, concentration, and so on. A reader that splits on tabs sees seven data columns against the header's six labels, and the concentration sits under the absorbance label. A title with an embedded newline is worse: the record breaks across two lines and the second half looks like a new row whose date is "diluted".

The second need is the separator itself. The exporter is created through a factory keyed by "Colorimetrics" that passes only the application type, and that call has to keep compiling and keep producing tab output. The one-argument constructor therefore stays and chains to a new two-argument one that takes the separator. That is the least intrusive way to let a future caller ask for "," or ";" without changing the existing registration or the `IExportBlobProcessor` contract. `Seperator` keeps its name and its private setter. It is probably read elsewhere, and it still stays fixed for the life of the instance.

The new constructor needs its own guard. An empty separator would run every field together. A separator that contains a double quote or a line break would collide with the quoting scheme, because a quoted field could then look like a separator, or a separator could end a record. I reject those cases with an `ArgumentException` naming "separator". The old constructor always passes "\t", so the existing path cannot hit that exception, and it still throws nothing new.

For escaping I follow the common CSV convention, since spreadsheet tools read it for any delimiter. A field is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed. Inner quotes are doubled. Fields that need none of this are written exactly as before, so ordinary tab exports with plain titles come out byte for byte the same. Callers can see one difference even at the default separator: a title such as Sample "A" used to be written raw and will now appear as "Sample ""A""". That is intended, because an unescaped quote is exactly what confuses CSV readers, and I say so in the task.

I considered escaping only the title, since it is the obviously risky field, but that would fail with a comma separator. Under a culture such as German, `ToString("F3", ResourceCulture)` writes 1.23456 as "1,235". With a comma separator that number would split in two. The date string under some cultures can contain commas or other punctuation as well. So every field goes through the same escaping, and the header labels do too, because translated resource strings could in principle contain the separator. With a comma separator and that culture, the concentration column reads "1,235" in quotes and stays one column. Under the default tab separator it is unchanged.

Structurally, the cleanest approach is to stop concatenating by hand in two places. Both `BuildDataRow` and `GetHeader` will collect their fields into a string array and hand it to one private joiner. The joiner puts the separator between escaped fields and optionally adds a trailing separator. The escaping rule and the join logic then live in one place, and header and rows cannot drift apart.

The empty-vector case has to keep its positions. Currently, when `DataVector` is null, the date and title are skipped but the separators are still written, so a concentration of 0.5 yields a row starting with two tabs and then "0.500". In the new shape, date and title simply default to empty strings and are still passed as the first two fields. The joiner writes a separator before every field after the first, so the same row still begins with two tabs and then "0.500". I keep that example in the comment and qualify it with "when the separator is a tab". A null `Title` on a non-null vector used to append nothing. The escaping helper maps null and empty to "", so that case behaves the same.

The header's trailing separator is an existing quirk, since rows do not end with one. Removing it would change the header text that current exports produce, and that is not part of this task. So the joiner takes a flag, and the header passes true to keep it. Null resource lookups used to concatenate as empty text, and the escaping helper keeps that. The protein label and its unit suffix remain one field, concatenated before escaping, so a null "csvProtein" still yields just the units text, as before.

The sample-type mapping in `GetHeader` (Bradford and Pierce 660 switching to ugPerML, the A595/A650/A660/A562 labels) is untouched. The only change around it is that the `StringBuilder` declared there is no longer needed, since the joiner builds the string. I also leave `BaselineWavelength.ToString("F0")` exactly as written, without passing the captured culture. Changing how that column is formatted is a separate question, and F0 output does not carry a decimal separator anyway.

The file's opening comment currently says header and rows share the separator captured at construction and implies it is always a tab. The `Seperator` summary says only the constructor sets it. I update both so they describe the default of tab, the optional separator argument, and the quoting rule, so no comment claims something the code no longer does. `ProcessBlob` and the group-data overload do not change.

Tests should cover the following. A plain row under the default constructor must be identical to today's output. A title containing a tab must come out quoted, and the row must split into exactly six fields. A title with a double quote must be quoted with the inner quote doubled. A title with a newline must stay on one record. A null data vector must still lead with two separators. With a comma separator and a comma-decimal culture, the numeric fields must be quoted. The header under each sample type must still end with the separator. The two-argument constructor must throw for null, empty, quote-bearing and newline-bearing separators.

One risk remains. Any downstream consumer that parses these files by naive splitting, without honouring quotes, will now see quote characters around the rare fields that need them. That is still better than the current silent column shift, and it only affects fields that were already corrupting the layout. It is still worth checking how the Excel export path probably consumes these strings, to confirm it does not strip or re-escape them itself.

@@ -4,7 +4,10 @@
  * constructor. ProcessBlob stores the row in Measurement, asks it for its colorimetric data and
  * hands that to BuildDataRow, which writes time, title, concentration, average absorbance,
  * baseline wavelength and baseline absorbance in that order. Header and rows share the separator
- * and the culture captured at construction. GetHeader needs no earlier ProcessBlob call.
+ * (a tab unless another is given to the constructor) and the culture captured at construction.
+ * Any field that contains the separator, a double quote or a line break is wrapped in double
+ * quotes with inner quotes doubled, so columns stay aligned. GetHeader needs no earlier
+ * ProcessBlob call.
  */
 using System;
 using System.Globalization;
@@ -25,19 +28,33 @@
         #region Public
         //  -------------------------------------------------------------------------
         public ColorimetricsBlobExportProcessor(string applicationType)
+            : this(applicationType, "\t")
         {
+        }
+        //  -------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a processor that writes its columns with the given separator, for example ","
+        /// or ";" for comma-separated files. Fields that contain the separator, a double quote or
+        /// a line break are quoted so that the columns stay aligned.
+        /// </summary>
+        public ColorimetricsBlobExportProcessor(string applicationType, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be empty.", "separator");
+            if (separator.IndexOf('"') >= 0 || separator.IndexOf('\r') >= 0 || separator.IndexOf('\n') >= 0)
+                throw new ArgumentException("The separator must not contain quotes or line breaks.", "separator");
             // The culture is captured once, so dates and numbers in the header and in every row
             // keep this culture even if the thread culture changes later.
             ResourceCulture = CultureInfo.CurrentCulture;
             // The header and the data rows use this one value, which keeps columns aligned.
-            Seperator = "\t";
+            Seperator = separator;
             //  -------------------------------------------------------------------------
             _sampletype = applicationType;
             //  -------------------------------------------------------------------------
         }
         /// <summary>
         /// Only the constructor sets this, so the separator stays fixed for the life of the
-        /// instance.
+        /// instance. It is a tab unless another separator is given to the constructor.
         /// </summary>
         public string Seperator { get; private set; }
         //  -------------------------------------------------------------------------
@@ -57,34 +74,64 @@
         //  -------------------------------------------------------------------------
         private string BuildDataRow(ColorimetricDataInfo dataInfo)
         {
-            StringBuilder builder = new StringBuilder();
-            // With no data vector the date field stays empty, but the separator below is still
+            // With no data vector the date and sample name fields stay empty, but they are still
             // written so later columns keep their positions; with null vector and concentration
-            // 0.5 the row starts "\t\t0.500".
+            // 0.5 the row starts "\t\t0.500" when the separator is a tab.
+            string date = "";
+            string title = "";
             if (dataInfo.DataVector != null)
             {
                 // The stored time is converted to local time before it is formatted with the
                 // captured culture.
                 DateTime dateTime = dataInfo.DataVector.Time.ToLocalTime();
-                builder.Append(dateTime.ToString(ResourceCulture));
+                date = dateTime.ToString(ResourceCulture);
+                title = dataInfo.DataVector.Title;
             }
-            builder.Append(Seperator);
-            if (dataInfo.DataVector != null)
+            return JoinFields(new string[]
+                {
+                    date,
+                    title,
+                    // F3 rounds to three decimals, for example 1.23456 becomes "1.235", written
+                    // with the culture's decimal separator.
+                    dataInfo.Concentration.ToString("F3", ResourceCulture),
+                    dataInfo.AvgAbs.ToString("F3", ResourceCulture),
+                    // F0 gives a whole number, for example 340.4 becomes "340".
+                    dataInfo.BaselineWavelength.ToString("F0"),
+                    dataInfo.BaselineAbs.ToString("F3", ResourceCulture)
+                }, false);
+        }
+
+        //  -------------------------------------------------------------------------
+        private string JoinFields(string[] fields, bool trailingSeparator)
+        {
+            // Every field is escaped the same way, so a separator inside a value never adds a
+            // column.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
             {
-                builder.Append(dataInfo.DataVector.Title);
+                if (i > 0)
+                    builder.Append(Seperator);
+                builder.Append(EscapeField(fields[i]));
             }
-            // F3 rounds to three decimals, for example 1.23456 becomes "1.235", written with the
-            // culture's decimal separator.
-            builder.Append(Seperator 
-                + dataInfo.Concentration.ToString("F3", ResourceCulture)
-                + Seperator
-                + dataInfo.AvgAbs.ToString("F3", ResourceCulture));
-            // F0 gives a whole number, for example 340.4 becomes "340".
-            builder.Append(Seperator
-                + dataInfo.BaselineWavelength.ToString("F0")
-                + Seperator
-                + dataInfo.BaselineAbs.ToString("F3", ResourceCulture));
+            if (trailingSeparator)
+                builder.Append(Seperator);
             return builder.ToString();
+        }
+
+        //  -------------------------------------------------------------------------
+        private string EscapeField(string value)
+        {
+            // A null value is written as an empty field, as plain concatenation did.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            bool needsQuotes = value.Contains(Seperator)
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+                return value;
+            // Sample "A" becomes "Sample ""A""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -102,7 +149,6 @@
             // Percent is the default unit; only the Bradford and Pierce 660 types switch it to
             // ugPerML.
             string units = "(" + MeasurementTableRowProcessor.GetCustomMethodUnitsEnumString(CustomMethodUnitsEnum.Percent) + ")";
-            StringBuilder builder = new StringBuilder();
             String wavelength;
             // Exact, case-sensitive matches; any other value, including null, falls through to
             // "A562" with percent units.
@@ -123,19 +169,16 @@
             else  wavelength = "A562";
 
             // Column order follows BuildDataRow: date, sample name, protein with units, absorbance
-            // label, baseline, baseline absorbance.
-            builder.Append(ZENVANIXStrings.ResourceManager.GetString("csvDate", ResourceCulture)
-                + Seperator
-                + ZENVANIXStrings.ResourceManager.GetString("csvSampleName", ResourceCulture)
-                + Seperator
-                + ZENVANIXStrings.ResourceManager.GetString("csvProtein", ResourceCulture)
-                + units + Seperator + wavelength
-                + Seperator
-                + ZENVANIXStrings.ResourceManager.GetString("csvBaseLine", ResourceCulture)
-                + Seperator
-                + ZENVANIXStrings.ResourceManager.GetString("csvBaseLineAbs", ResourceCulture)
-                + Seperator);
-            return builder.ToString();
+            // label, baseline, baseline absorbance. The header keeps its trailing separator.
+            return JoinFields(new string[]
+                {
+                    ZENVANIXStrings.ResourceManager.GetString("csvDate", ResourceCulture),
+                    ZENVANIXStrings.ResourceManager.GetString("csvSampleName", ResourceCulture),
+                    ZENVANIXStrings.ResourceManager.GetString("csvProtein", ResourceCulture) + units,
+                    wavelength,
+                    ZENVANIXStrings.ResourceManager.GetString("csvBaseLine", ResourceCulture),
+                    ZENVANIXStrings.ResourceManager.GetString("csvBaseLineAbs", ResourceCulture)
+                }, true);
         }
 
         #endregion
